When the factor list is filled a second time while the view is open, the rows the user had picked are not carried over. The grid is handed a fresh collection, and the user has to find and select the same factors again before confirming, which is tedious and easy to get wrong with several rows. Offer a setting on the view, off by default, that keeps the user's place across a refill: factors that were selected and are still listed stay selected, and the focused factor stays focused. Factors that have gone or are filtered out are simply skipped. Views that leave the setting off behave as today.

FillControls is written with repeated calls in mind: its own comment says the disable options are cleared first so that repeated fills do not duplicate them. The factor rows get no such care. Each call wraps the incoming list in a new CredentialAuthenticationFactorCollection and assigns it to DataSource, and nothing in the method looks at what was selected beforehand. To the grid this is a different list, so it most likely drops the old selection and settles on a row of its own choosing.

The cause is that selection belongs to row handles, and handles mean nothing once the list behind them changes. What does survive is the factor's ID. So I read the IDs of the selected factors before the new collection goes in, and look those IDs up in the new collection afterwards. The order matters: once DataSource has changed, the old handles would already point at new rows.

Take a list with IDs 11, 12 and 13, where the user selects 12 and 13 and has 13 focused. A refill arrives with 10, 11 and 13. Under the present lines the new collection is assigned and the method ends, with the picked IDs recorded nowhere. With the setting on, the remembered set is 12 and 13 and the focused ID is 13. Walking the new collection finds a match only at index 2, so that row is focused and becomes the whole selection. In an unsorted, unfiltered grid its handle is also 2. ID 12 is absent, so nothing is done for it.

The index in the collection is not always the row handle, because the user can sort or filter the grid. I therefore ask the grid view for the handle of each data index instead of using the index directly. A factor hidden by a filter gets a negative handle, and I skip it. If I selected by index, a sorted grid would quietly end up with the wrong factors selected, which is worse than losing the selection.

A simpler idea would be to keep one collection and replace its contents in place, hoping the grid holds on to its selection. That still ties selection to positions: if 10 is inserted before 11, every later row moves by one. It would also change how the collection is built, which I would rather leave alone. Matching by ID is easier to reason about and fits a view whose selection is already expressed as IDs.

I make this opt-in through KeepSelectionOnFill, a public property beside the caption properties, false by default. Some hosts may reuse the view for another credential and want a clean start, and restoring focus probably raises focus events that a presenter reacts to. With the property false, both remembered values are null and the restoring step is not entered, so the fill itself runs the same statements as now. I mark the default value so that a designer does not write it out needlessly.

The first fill needs its own condition. Before it, _factorsCollection is null and there is no selection worth reading, so I only remember anything when a collection already exists. That also avoids asking an unbound grid for its selected rows. A host can therefore switch the property on before any data arrives without affecting the opening state.

If none of the selected factors survive, I leave the selection as the grid sets it after the fill instead of clearing it. For example, if only 12 was selected and 12 is gone, the list of handles to select is empty and the method returns before touching the selection. Focus is handled separately: a focused factor that still exists gets focus back even when no selected one does. I set focus before rebuilding the selection, so that any effect the focus move has on selection is overwritten by the remembered rows.

When some rows do survive, I clear the current selection and select the matches between BeginSelection and EndSelection, with the end call in a finally block so the grid is never left with selection updates suspended. Selected rows that are not factors are left out while the IDs are gathered, since a refill should not fail over a row that has no ID to remember.

A test should pin down five things: with the property off, a refill restores nothing; with it on, the surviving factors are exactly the selected ones even when their positions move; the same holds in a sorted grid; a factor missing from the new list or hidden by a filter is ignored without an exception; and the first fill works with the property already on. What remains to be checked is that assigning DataSource binds the rows straight away when the view is displayed, because the handle lookup depends on it.

@@ -4,7 +4,8 @@
  * through EventsHandler. FillControls wraps the factors in a
  * CredentialAuthenticationFactorCollection that becomes the grid's DataSource. Later row updates
  * and removal marks go through that same collection, so the grid shows them. The grid columns use
- * editor fields that the constructor creates.
+ * editor fields that the constructor creates. When KeepSelectionOnFill is set, a repeated fill
+ * selects the same factors again by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
 
         public void FillControls(IList<CredentialAuthenticationFactor> factors, IList<ListItem> authenticationFactorsDisableItems)
         {
+            // Remember the selection while the row handles still belong to the old rows. Before the
+            // first fill there is nothing to remember.
+            bool keepSelection = KeepSelectionOnFill && _factorsCollection != null;
+            HashSet<object> selectedIds = keepSelection ? GetSelectedFactorIds() : null;
+            object focusedId = keepSelection ? GetSelectedRowId() : null;
+
             // Clearing first keeps repeated fills from duplicating the disable options; option
             // values are typed as int.
             _disableOptionRepositoryItem.Items.Clear();
@@ -105,6 +112,9 @@
             // caller's list instance.
             _factorsCollection = new CredentialAuthenticationFactorCollection(factors.ToList());
             DataSource = _factorsCollection;
+
+            if (keepSelection)
+                RestoreSelection(selectedIds, focusedId);
         }
 
         public void FillFactorTypes(IList<CredentialAuthenticationFactorType> factorTypes)
@@ -166,6 +176,58 @@
 
         #endregion
 
+        #region Selection Helpers
+
+        /// <summary>
+        /// IDs of the selected factors. Selected rows that are not factors are left out.
+        /// </summary>
+        private HashSet<object> GetSelectedFactorIds()
+        {
+            return new HashSet<object>(GetSelectedRowsHandles()
+                .Select(handle => GetRow(handle))
+                .OfType<CredentialAuthenticationFactor>()
+                .Select(factor => (object)factor.ID));
+        }
+
+        /// <summary>
+        /// Focuses and selects the factors with the given IDs. Factors that are no longer listed or
+        /// are filtered out are skipped; if none is left to select, the selection is not touched.
+        /// </summary>
+        private void RestoreSelection(HashSet<object> selectedIds, object focusedId)
+        {
+            var rowHandles = new List<int>();
+            for (int index = 0; index < _factorsCollection.Count; index++)
+            {
+                // Sorting and filtering make row handles differ from list indexes; a row without a
+                // visible place in the grid has a negative handle.
+                int rowHandle = gridView.GetRowHandle(index);
+                if (rowHandle < 0)
+                    continue;
+
+                object id = _factorsCollection[index].ID;
+                if (selectedIds.Contains(id))
+                    rowHandles.Add(rowHandle);
+                if (object.Equals(id, focusedId))
+                    gridView.FocusedRowHandle = rowHandle;
+            }
+
+            if (rowHandles.Count == 0)
+                return;
+
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                rowHandles.ForEach(rowHandle => gridView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
+        #endregion
+
         #region Class Events
 
         public void OnTestCommand()
@@ -181,6 +243,13 @@
         public string GridColumnStatusCaption { get; set; }
         public string GridColumnFormatTypeCaption { get; set; }
         public string GridColumnValueCaption { get; set; }
+
+        /// <summary>
+        /// When true, a repeated FillControls call keeps the selected and focused factors that are
+        /// still in the new list. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnFill { get; set; }
 
         #endregion
         #region Component Designer generated code
